ReestablishEnumeratedElements finds enum keys in a roundabout way. It builds a delegate-based comparer only to compare keys, and then runs enumSelector again on every kept item to find the missing values. Keys should be tracked directly in one pass, with identical results.

Today the method wraps enumSelector in an EqualityComparer<TItem> that compares and hashes items by their key. It feeds that comparer to Distinct, materialises the list, and then computes missing values with Except over result.Select(item => enumSelector(item)). So the key of each item is selected several times. Distinct hashes every non-null item once and calls enumSelector twice for each Equals. Except then selects the key of every kept item again. For data [a1, null, a2, c1], where a1 and a2 share key A, that is seven enumSelector calls. Two separate places also answer the same question: which keys are already present.

I want a single HashSet<TEnum> of present keys. Filtering with presentValues.Add(enumSelector(item)) keeps only the first item per key, in input order, just as Distinct did. The same set then yields the missing values through enumValues.Where(value => presentValues.Add(value)). Simply fixing the comparer, or keeping Except, would leave the two lookups apart. A HashSet<TEnum> uses the default comparer for the enum, which agrees with the boxed Equals and GetHashCode that the comparer delegates used. The public EqualityComparer<T> class stays as it is, since other code may rely on it. Only the header comment that says this method uses it needs rewording.

On edge cases, nulls are still filtered before the key is selected. Enum aliases, such as two names sharing value 0, appear twice in Enum.GetValues. Except deduplicated them, and Add returning false on the second occurrence does the same, so the builder still runs once per missing value. The missingValues query is lazy and mutates the set while the foreach runs. That is safe because the loop only adds built items to result and never reads the set for them. A test should pin down four things: first-wins deduplication, nulls being skipped, built items appended in GetValues order, and a single build for aliased values.

For the example above, with enum { A, B, C }, the old code returns [a1, c1, built B], and the new code returns [a1, c1, built B] too, with three enumSelector calls. Data of [b1] gives [b1, built A, built C] both ways.

@@ -1,8 +1,8 @@
 /*
  * Completes a collection keyed by enum values. ReestablishEnumeratedElements keeps one non-null
- * item per enum key and builds an item for every enum value missing from the data. Duplicates are
- * detected with the local EqualityComparer, which turns two delegates into an IEqualityComparer
- * and here compares and hashes items by their selected key.
+ * item per enum key and builds an item for every enum value missing from the data. Duplicates and
+ * missing values are both found through one set of the keys already seen. The local
+ * EqualityComparer turns two delegates into an IEqualityComparer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +40,20 @@
             NullValidator(builderFunction);
             NullValidator(data);
 
-            // Inside Horror.Utility this name resolves to the delegate-based class below, not the
-            // framework's EqualityComparer<T>. Items count as equal when their enum keys are
-            // equal.
-            EqualityComparer<TItem> equalityComparer = new EqualityComparer<TItem>(
-                (x, y) => enumSelector(x).Equals(enumSelector(y)),
-                x => enumSelector(x).GetHashCode());
+            // Keys already present in the result. enumSelector runs once per non-null item, and the
+            // same set then tells which enum values are still missing.
+            HashSet<TEnum> presentValues = new HashSet<TEnum>();
 
-            // Nulls are removed first because the comparer calls enumSelector on every item.
-            data = data.Where(item => !(item is null));
-            // Distinct keeps the first item for each key, in input order.
-            data = data.Distinct(equalityComparer);
-
-            List<TItem> result = data.ToList();
+            // Nulls are removed first because enumSelector is called on every remaining item.
+            // Only the first item for each key is kept, in input order.
+            List<TItem> result = data
+                .Where(item => !(item is null))
+                .Where(item => presentValues.Add(enumSelector(item)))
+                .ToList();
             
             IEnumerable<TEnum> enumValues = Enum.GetValues(typeof(TEnum)).Cast<TEnum>();
-            IEnumerable<TEnum> missingValues = enumValues.Except(result.Select(item => enumSelector(item)));
+            // Add succeeds only for keys not seen yet, so each missing value is yielded once.
+            IEnumerable<TEnum> missingValues = enumValues.Where(value => presentValues.Add(value));
 
             foreach (TEnum item in missingValues)
             {
